When a ref object loader is set up wrongly, the failure says almost nothing. A localized property registered twice, or a localization call on a property that was never registered, surfaces as a bare dictionary error that names neither the property nor the type involved. If registering a value fails for one culture, nothing says which one, and with no supported culture the value is dropped silently.

Make these failures identify what went wrong. Exception types must stay the same, though message texts may change. Culture problems should show up in the standard trace output, and successful loads should stay quiet.

The base constructor fills a dictionary keyed by property name. It adds the metadata for Text first, then whatever GetLocalizedPropertyMetadatas returns. Localize later looks up the property named by the expression in that dictionary and registers the value once per entry of SupportedCultureInfo. All of this works when the loader is written correctly. My concern is what a developer learns when it is not, because the dictionary itself does all the complaining.

There are four ways this goes wrong, and each tells too little. A duplicate name fails inside Dictionary.Add, an unknown name fails inside the indexer, and neither framework message carries our context. An exception from RegisterLocalizedData passes through without the culture or property being recorded. An empty culture array makes the foreach run zero times, so Localize returns normally having registered nothing. That last one is the worst, since the only symptom is probably a missing label much later.

Take a loader whose override returns metadata for Text again. Under the present lines the second Add throws an ArgumentException with the framework's generic duplicate-key wording. Under the new lines the same exception type says that the loader, by its full type name, registers the localized property 'Text' more than once, and ends with "Already registered: Text." GetType in a base constructor already returns the derived type, so the right loader is named even though its own constructor body has not run.

The second example is a call such as Localize(l => l.Code, "X") in a loader that only has Text. Today the indexer throws a KeyNotFoundException that says a key is missing and, at least on the classic framework, not which one. With the new lookup it is still a KeyNotFoundException, but the message reads that property 'Code' of the object's type is not registered as localized, followed by "Registered properties: Text." That points straight at the fix, which is either a corrected expression or an added entry in the override. A normal call such as BaseModeleDataLoader's Localize(l => l.Text, "*FL") finds its metadata exactly as before.

I keep the exception types deliberately. A custom exception would read nicely, but any code that catches ArgumentException or KeyNotFoundException around a loader would stop matching. Only the message changes. The explicit ContainsKey and TryGetValue checks use the same keys and the same dictionary as the present calls, so they refuse exactly the names that are refused now, at the same point in the sequence.

For a registration failure I do not wrap the exception, because that would change its type for whoever handles it. Instead I trace an error with the property, the object type, the culture, the static type of the value and the original message, then rethrow with a plain throw. The stack trace survives and the loop still stops at the first failing culture. I log the value's type rather than the value itself: a mismatch with the metadata's declared type seems the likeliest cause, and formatting an arbitrary value could itself fail inside the handler. The culture goes in as the object, so a null entry prints as empty instead of raising a second exception that hides the first.

For the empty culture array I choose a warning, not an exception. Localize succeeds today in that situation, and a setup without cultures may be legitimate in a test host, so throwing would be a behaviour change nobody asks for. The warning is written on each Localize call and names the property, which can repeat, but every line stands for a value that really is lost. If the array were null, reading Length would throw the same NullReferenceException the foreach throws now.

System.Diagnostics.Trace is the right channel here: it is in the standard library and needs no dependency passed to a base class that many loaders derive from. The calls only exist when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I write nothing on the success path, since one line per property and culture would bury the useful ones.

Both exception messages list the registered names, so one small private static helper in the loader builds that list, and the nested Localizer can call it. Copying the keys into a List and joining the array avoids a newer string.Join overload and an extra import. I identify the object by its runtime type, which leaves the Localizer's constructor alone; the stack trace should already lead to the loader. The comments that describe Dictionary.Add and the indexer throwing have to change too.

Tests should pin the ArgumentException for a repeated Text and the KeyNotFoundException for an unregistered property, each checking that the message contains the property name and the registered list. With a trace listener attached, a ref object that throws for one culture should yield one error naming that culture, and the same exception instance should reach the caller. An ordinary Localize call with cultures present should write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
 using System.Globalization;
@@ -26,13 +27,23 @@
 
             // Add Text
             var textLocalizedMetadata = new LocalizedPropertyMetadata<TRefObject>(r => r.Text, typeof(string));
-            // Keyed by property name, so Dictionary.Add throws ArgumentException if an override
-            // returns a property whose name is already present, including Text.
             this.LocalizedPropertyMetadatas.Add(textLocalizedMetadata.PropertyName, textLocalizedMetadata);
 
             // Register additional localized data
             foreach (var localizedPropertyMetadata in this.GetLocalizedPropertyMetadatas())
             {
+                // Keyed by property name, so an override must not return a property whose name is
+                // already present, including Text.
+                if (this.LocalizedPropertyMetadatas.ContainsKey(localizedPropertyMetadata.PropertyName))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} registers the localized property '{1}' more than once. Already registered: {2}.",
+                        this.GetType().FullName,
+                        localizedPropertyMetadata.PropertyName,
+                        DescribeRegisteredProperties(this.LocalizedPropertyMetadatas)));
+                }
+
                 this.LocalizedPropertyMetadatas.Add(localizedPropertyMetadata.PropertyName, localizedPropertyMetadata);
             }
         }
@@ -54,11 +65,20 @@
 
         /// <summary>
         /// Called from the base constructor, so an override runs before the derived constructor
-        /// body.
+        /// body. Returning Text, or the same property twice, makes the constructor throw an
+        /// ArgumentException that names the loader and the property.
         /// </summary>
         protected virtual IEnumerable<LocalizedPropertyMetadata<TRefObject>> GetLocalizedPropertyMetadatas()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Lists the registered property names for use in exception messages.
+        /// </summary>
+        private static string DescribeRegisteredProperties(Dictionary<string, LocalizedPropertyMetadata<TRefObject>> localizedPropertyMetadatas)
+        {
+            return string.Join(", ", new List<string>(localizedPropertyMetadatas.Keys).ToArray());
         }
 
         public class Localizer
@@ -94,14 +114,46 @@
             {
                 var propertyInfo = expression.AsPropertyInfo();
                 // The expression must name a property registered in the loader; any other name
-                // makes the indexer throw KeyNotFoundException.
-                var localizedPropertyMetadata = this.LocalizedPropertyMetadatas[propertyInfo.Name];
+                // is refused with the list of registered names.
+                LocalizedPropertyMetadata<TRefObject> localizedPropertyMetadata;
+                if (!this.LocalizedPropertyMetadatas.TryGetValue(propertyInfo.Name, out localizedPropertyMetadata))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Property '{0}' of {1} is not registered as localized. Registered properties: {2}.",
+                        propertyInfo.Name,
+                        this.RefObject.GetType().FullName,
+                        DescribeRegisteredProperties(this.LocalizedPropertyMetadatas)));
+                }
+
+                // Without any culture the loop below does nothing and the value is lost.
+                if (this.SupportedCultureInfo.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        "No supported culture: the value for '{0}' of {1} is not registered.",
+                        propertyInfo.Name,
+                        this.RefObject.GetType().FullName);
+                }
 
                 // The same value is registered for every supported culture; for example, with
                 // three supported cultures one call makes three registrations.
                 foreach (var cultureInfo in this.SupportedCultureInfo)
                 {
-                    this.RefObject.RegisterLocalizedData(cultureInfo, localizedPropertyMetadata, value);
+                    try
+                    {
+                        this.RefObject.RegisterLocalizedData(cultureInfo, localizedPropertyMetadata, value);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError(
+                            "Registering '{0}' of {1} for culture '{2}' with a value of type {3} failed: {4}",
+                            propertyInfo.Name,
+                            this.RefObject.GetType().FullName,
+                            cultureInfo,
+                            typeof(T).FullName,
+                            exception.Message);
+                        throw;
+                    }
                 }
 
                 return this;
